On the skill set screen, a row that can be learned or raised shows its star price in the same way whether or not the player has enough stars. The only way to find out that the balance is short is to tap the row and be offered the cash shop. The price should look visibly different while the player's stars do not cover it, and return to its normal look once they do, including when the balance changes with the screen already open. The warning colour should be adjustable in the inspector. What a tap does must stay the same.

SetData decides whether the row can be learned or raised, toggles plusMark, and writes the result of MetaData.GetSkillUpgradeSale into txtStar, or an empty string. Nothing there looks at the player's balance, so the label carries a number and no hint of whether it is within reach. The class summary says that too few stars offers the cash shop on a tap, so the player learns of the shortfall only after committing to the tap. With several skills side by side, that makes comparing prices against the balance a job for the player.

The smallest signal that fits is the colour of the price itself. Hiding plusMark for a short balance would be wrong, because that mark says the hero can learn or raise the skill, which is still true, and the tap still has a purpose as the way to the shop. Adding words to the label would need a localised string and room in the layout. Colour needs neither, and txtStar is already the element that states the price.

I expose the warning colour as a public field, shortStarColor, with red as its default, so existing rows get a sensible value and an artist can change it per prefab. The normal colour should not be a second setting: the label already has one from its prefab. I read it once, before the row first changes it, and keep it in _starColor. Reading it on every SetData would be a mistake, since a row that is currently red would then record red as its normal colour and never recover.

Colouring only inside SetData would not be enough. ResultSkillUpgrade assigns a new mStar, which affects every other row's affordability, and a purchase in the cash shop presumably moves the same balance. I cannot count on the screen rebinding the rows in every such case, so the row watches the balance in LateUpdate and recolours only when mStar differs from the value last used. On an ordinary frame that costs one integer comparison, and a row that is not upgradable does not read the balance at all.

I keep the price in _price instead of asking MetaData again on each recolour. The colour is a statement about the number on the label, so it should be judged against that same number. This matters just after a success, when _skill.mLevel has already moved on but the label still shows the earlier price until SetData runs again. OnSkillUpgradeSuccess probably leads the screen to do that, and then text, price and colour are all renewed together.

Take a price of 30 and a balance of 20. Today the label reads 30 in its prefab colour. With the new lines it still reads 30, but 20 is less than 30, so it takes shortStarColor. If the balance then becomes 50 while the screen is open, the next LateUpdate sees 50 against a remembered 20 and restores the prefab colour. A balance of exactly 30 counts as enough, because the comparison is strict.

SceneSkillSet keeps an array of ten rows and fills each through SetData, so a row may be given a different skill later. If it was red and now holds a skill that cannot be raised, its text is empty and its colour goes back to _starColor, leaving nothing behind for the next use. SetData keeps its signature and the text it writes is unchanged. One thing to check is that SkillUpgradeButton has no LateUpdate of its own, since Unity would then call only the one here; I avoid Awake for the same reason and read the label's colour on first use.

A test should pin the boundary: one star below the price gives the warning colour, the exact price gives the normal one. It should also change mStar after SetData and expect the colour to follow in both directions, and rebind a red row to a skill that is not upgradable, then to an affordable one, expecting the prefab colour each time. On a device, it is worth confirming that red reads well on the row's background.

@@ -9,6 +9,8 @@
 	/// raise it (HeroUtil.IsSkillUpgradable; only an owned hero). A tap on the row learns or raises
 	/// the skill for that price: too few stars offers the cash shop; on success the skill's level is
 	/// the server's, PopupSkillUpgradeSucces shows it and OnSkillUpgradeSuccess tells the screen.
+	/// The price is drawn in shortStarColor while the player's stars do not cover it, and in the
+	/// label's own colour again as soon as they do.
 	/// </summary>
 	public class SkillUpgradeRow : SkillUpgradeButton
 	{
@@ -18,7 +20,18 @@
 
 		public UILabel txtStar;
 
+		/// <summary>Colour of the price while the player holds fewer stars than it asks.</summary>
+		public Color shortStarColor = Color.red;
+
 		private bool _upgradable;
+
+		// The price as the label shows it, and the balance its colour was last chosen for.
+		private int _price;
+		private int _shownStar;
+
+		// The label's own colour, read once before the row first changes it.
+		private Color _starColor;
+		private bool _starColorRead;
 
 		public void SetData(HeroInfo hero, SkillInfo skill)
 		{
@@ -27,7 +40,9 @@
 
 			_upgradable = SetDefaultData(hero, skill) && hero.mHeroNo >= 0;
 			plusMark.gameObject.SetActive(_upgradable);
-			txtStar.text = _upgradable ? MetaData.GetSkillUpgradeSale(skill).ToString() : string.Empty;
+			_price = _upgradable ? MetaData.GetSkillUpgradeSale(skill) : 0;
+			txtStar.text = _upgradable ? _price.ToString() : string.Empty;
+			RefreshStarColor();
 		}
 
 		void OnClick()
@@ -72,5 +87,31 @@
 			PopupSkillUpgradeSucces.Show(_skill);
 			OnSkillUpgradeSuccess();
 		}
+
+		// Other rows and the cash shop can move the balance too, so the colour follows the balance
+		// itself and not only this row's own upgrades.
+		void LateUpdate()
+		{
+			if (_upgradable && GameInfo.Instance.mUserInfo.mStar != _shownStar)
+				RefreshStarColor();
+		}
+
+		void RefreshStarColor()
+		{
+			if (!_starColorRead)
+			{
+				_starColor = txtStar.color;
+				_starColorRead = true;
+			}
+
+			if (!_upgradable)
+			{
+				txtStar.color = _starColor;
+				return;
+			}
+
+			_shownStar = GameInfo.Instance.mUserInfo.mStar;
+			txtStar.color = _shownStar < _price ? shortStarColor : _starColor;
+		}
 	}
 }
